The datetime readout test can pass while keys are drawn wrongly. Its expected day suffix comes from `DigitItem.getSuffix`, the very code it is meant to check, so a wrong suffix rule would only be compared with itself. The pixel reader also assumes each key is a 2x2 square and never checks. It skips the second column of every key and never reads the lower pixel row, so a key drawn too narrow or too short, or a neighbouring key hidden behind it, goes unnoticed. The test should find these mistakes, and the suffix rule should be pinned for days other than today.

The datetime test gives each of the 36 keys a 2x2 image in its own solid color, draws a datetime item with fourteen readouts, and reads the bitmap back. DrawKeys walks the rows two pixels at a time and reads only the top pixel row of each. Along that row it turns each non-transparent pixel into "x:key". Then it runs x++ on the assumption that the next column belongs to the same key. Nothing confirms that assumption, and nothing reads the row below.

That leaves two kinds of drawing fault unseen. Take a key drawn one pixel wide at x = 1, with another key directly after it at x = 2. Today the reader records "1:A", skips x = 2 without looking, and moves on, so key B disappears from the readout. Whether the assertion then fails depends on what else is in the row, not on the fault itself. Now take a key drawn two pixels wide but only one pixel tall. Its top row looks exactly like a correct key and its missing lower row is never sampled, so it passes outright.

The suffix check is the other weakness. The test sets suffix to DigitItem.getSuffix(now.Day) and then expects that value in readouts 4 and 10. If getSuffix returned "st" for the 11th, the readout would draw "st" and the test would expect "st", so it would pass. The test only proves that the readout draws whatever getSuffix says. It cannot show that getSuffix says the right thing. A run also only ever sees the current day, so the teens, which are the part of English ordinals most easily got wrong, would be reached only on a few days of the month.

For the reader, I want every key to be checked as the full 2x2 square the test promises. The second column check is simple. At the pixel after a key's first column, the color must equal the first column's color, and that column must exist inside the 80-pixel bitmap. If either fails, an Assert.True with a message naming the key and its position fails the test. The x++ then skips a column that has actually been checked. A key three pixels wide was already caught before, because its third column shows up as an extra entry. With this check, that third column is also reported as a key that is not two pixels wide.

For the lower row, I read it with the same routine and require it to read identically to the top row. Identical output means the same keys at the same x positions, each two pixels wide, on both pixel rows. That covers keys that are too short and keys shifted down by a pixel. A key drawn at y = i*2+1 would differ between the rows of its own readout and also spill into the next readout's top row. I considered checking only the pixels under each found key, but comparing whole rows is stricter. It also catches stray pixels on the lower row that sit under no key at all, and it needs no extra bookkeeping.

To do this without writing the same loop twice, the per-row scan moves into its own helper, ReadRow, which returns the joined string for one pixel row. DrawKeys calls it for y and y + 1, asserts that the two strings match, and adds the top one to its result. The color lookup moves into a small KeyOf helper that keeps the existing First call. A color that matches no key still throws exactly as before, and the comment explaining that moves with it. DrawKeys still returns one string per readout in the same "x:key" form, so every existing assertion against read[...] keeps its meaning.

The blinking colon readout still works. In the second half of the second, readout 13 is transparent on both pixel rows, so both rows read as "" and agree, and the existing assertion that read[13] is "" still holds. In the first half, both rows read "1:colon".

The comment above the sampling loop says only the top pixel row is sampled, which stops being true. It gets rewritten to say that both rows are read and must agree. The file's header comment says the pixel readback shows which key landed where. I extend it to say that the readback also shows each key landed whole, and that the test works out the day suffix itself.

For the suffix, the readout test needs an expected value that does not come from the code it checks. I write a small DaySuffix helper inside the test class. Any day from 10 to 19 gives "th". Otherwise the last digit picks the suffix: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For the 11th, 11 / 10 is 1, so it returns "th". For the 21st, 21 / 10 is 2 and 21 % 10 is 1, so it returns "st". The readout test then sets suffix to DaySuffix(now.Day), and the assertions on readouts 4 and 10 stay as written. The returned strings are key names, the same form the assertions already compare against.

Fixing today's day only moves the check; it does not widen it. So I also add a theory that calls DigitItem.getSuffix directly for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 with the suffix written out for each. This pins the teens and the 20s and 30s on every run, whatever the date. The same theory also asserts DaySuffix against each row, so the helper the readout test relies on is held to the same table and cannot drift from it quietly. getSuffix is already called as a static taking a day number, and the readout test uses its result as a string, so calling it that way adds nothing new.

I considered having the theory loop over all 31 days and compare getSuffix with DaySuffix. Then the only independent statement of the rule would be the helper, and a mistake in it would be repeated on both sides. Explicit data rows make the expected values plain and obvious. If getSuffix probably follows ordinary English ordinals, the theory passes. If it does not, the failure names the exact day.

Other parts of the readout test stay as they are. The timing window, the x = 40 placement of the hours, Expect, and the KeyColor table do not change. Every check that passed for a correct drawing still passes, and the only new failures come from drawings that are not 2x2 keys or from a suffix that breaks the English rule. Xunit is already imported, so Assert.True with a message needs no new import, and Bitmap and Color are already in use.

If the assertions ever fail, the messages say which readout and which pixel are at fault. A row mismatch reports both strings, for example "readout 4 reads ... on its top pixel row but ... below". A narrow key reports its key name and x,y position. Without that, a failure would only show a different readout string and leave the cause to be worked out by hand.

@@ -3,7 +3,9 @@
  * item. It then sets the sprite's startTime back by a chosen span, draws it onto a throwaway
  * bitmap and reads the angle, image, status or pixels. Moving startTime instead of waiting lets
  * one test reach any moment of an animation at once. The datetime test gives every key image its
- * own solid color, so reading the drawn bitmap back pixel by pixel shows which key landed where.
+ * own solid color, so reading the drawn bitmap back pixel by pixel shows which key landed where
+ * and that it landed whole. The day suffix it expects is worked out by the test itself, not taken
+ * from the code under test.
  * Every test ends with Clock.Stop on the form it started.
  */
 using System;
@@ -172,27 +174,46 @@
                 // that match no key.
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 sprite.draw(g);
-                // Each readout row is two pixels tall, so only the top pixel row of each is
-                // sampled.
+                // Each readout row is two pixels tall. Both pixel rows are read and must agree, so
+                // a key drawn one pixel tall or shifted down by a pixel fails here.
                 for (int y = 0; y < rows * 2; y += 2)
                 {
-                    var line = new List<string>();
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        var c = bmp.GetPixel(x, y);
-                        // Transparent pixels are the gaps between keys.
-                        if (c.A == 0) continue;
-                        // First throws if a pixel's color matches no key, so a stray color fails
-                        // the test instead of being skipped.
-                        line.Add(x + ":" + Keys[Enumerable.Range(0, Keys.Length).First(k => KeyColor(k).ToArgb() == c.ToArgb())]);
-                        // Keys are two pixels wide, so the second column of the key just found is
-                        // skipped.
-                        x++;
-                    }
-                    read.Add(string.Join(" ", line));
+                    var top = ReadRow(bmp, y);
+                    var bottom = ReadRow(bmp, y + 1);
+                    Assert.True(top == bottom, "readout " + y / 2 + " reads \"" + top + "\" on its top pixel row but \"" + bottom + "\" below");
+                    read.Add(top);
                 }
             }
             return read;
+        }
+
+        /// <summary>Reads one pixel row of drawn readouts as "x:key" entries.</summary>
+        static string ReadRow(Bitmap bmp, int y)
+        {
+            var line = new List<string>();
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                var c = bmp.GetPixel(x, y);
+                // Transparent pixels are the gaps between keys.
+                if (c.A == 0) continue;
+                var key = KeyOf(c);
+                // Keys are two pixels wide, so the next column must hold the same key. A key drawn
+                // one pixel wide, or cut off at the right edge, fails instead of hiding the column
+                // after it.
+                Assert.True(x + 1 < bmp.Width && bmp.GetPixel(x + 1, y).ToArgb() == c.ToArgb(),
+                    "key " + key + " at " + x + "," + y + " is not two pixels wide");
+                line.Add(x + ":" + key);
+                x++;
+            }
+            return string.Join(" ", line);
+        }
+
+        /// <summary>The key whose color a drawn pixel has.</summary>
+        static string KeyOf(Color c)
+        {
+            // First throws if the color matches no key, so a stray color fails the test instead
+            // of being skipped.
+            return Keys[Enumerable.Range(0, Keys.Length).First(k => KeyColor(k).ToArgb() == c.ToArgb())];
         }
 
         /// <summary>The keys laid out from x, two pixels wide each, space pixels apart.</summary>
@@ -205,6 +226,44 @@
         static IEnumerable<string> Digits(string value)
         {
             return value.Select(c => c.ToString());
+        }
+
+        /// <summary>
+        /// The English ordinal suffix of a day of the month, worked out here so that the readout
+        /// test does not take its expected suffix from the code it checks.
+        /// </summary>
+        static string DaySuffix(int day)
+        {
+            // 11, 12 and 13 take th although they end in 1, 2 and 3.
+            if (day / 10 == 1) return "th";
+            switch (day % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "st")]
+        [InlineData(2, "nd")]
+        [InlineData(3, "rd")]
+        [InlineData(4, "th")]
+        [InlineData(11, "th")]
+        [InlineData(12, "th")]
+        [InlineData(13, "th")]
+        [InlineData(21, "st")]
+        [InlineData(22, "nd")]
+        [InlineData(23, "rd")]
+        [InlineData(30, "th")]
+        [InlineData(31, "st")]
+        public void DaySuffixFollowsEnglishOrdinals(int day, string expected)
+        {
+            // The readout test only ever sees today's day, so the teens and the 20s and 30s are
+            // pinned here on every run, and the test's own helper is held to the same table.
+            Assert.Equal(expected, DigitItem.getSuffix(day));
+            Assert.Equal(expected, DaySuffix(day));
         }
 
         [Fact]
@@ -242,7 +301,9 @@
             var now = DateTime.Now;
             var read = DrawKeys(sprite, rels.Length);
             var hour12 = now.ToString("%h");
-            var suffix = DigitItem.getSuffix(now.Day);
+            // The suffix is worked out by the test; getSuffix itself is pinned by
+            // DaySuffixFollowsEnglishOrdinals.
+            var suffix = DaySuffix(now.Day);
 
             Assert.Equal(Expect(1, Digits(now.Year.ToString())), read[0]);
             // Keys[17] is jan, so 16 + Month picks the month name.
